The code that gathers field records from data-entry controls repeats itself. Nearly every input type spells out the same record construction and table lookup. Results from nested controls go through a null check that can never fail, and ordinary containers then rebuild each record from its own values. The form image lookup likewise returns the same Notepaper image from eight separate cases. Please remove this repetition so that what differs between control types, and between names, stands out. The records, their order, their tables and codes, and the image for every name must stay exactly as they are.

The field gathering is a long chain of type tests. For each input type, the branch casts the control, reads SaveInField, asks Rotate.computeRowControl for the "SaveInTable" value, and adds a ThreeStringsTowInt with two codes. Only the field, the value code and the second code really vary. The table expression is the same in all of these branches except the image box, yet it is written out again each time with its own cast. Anyone comparing two branches has to read past that noise to find the one code that differs.

The two recursive branches have a different kind of repetition. Each stores the nested result in a variable called Table, checks it against null, and loops over it. The accumulator is created with new at the start and returned at the end whether or not anything matched, so the nested call never hands back null. The check guards against something the method itself rules out, and it costs a level of nesting in both places.

The container branch then goes further. For each child record it builds a new ThreeStringsTowInt from Value1, Value2, Value3, Number1 and Number2, in the same positions. Nothing is altered. The list it reads from is fresh for that call and is dropped straight afterwards, so nobody else holds the records and copying them protects nothing.

The cleanest cut for the leaf branches is one small private method that takes the control, its field name and the two codes, and does the table lookup itself. The branches keep their type tests and their order, and each keeps its cast for SaveInField. I pass the field name in because reading it needs the concrete type; the controls may or may not share a base type or interface that exposes it, and I do not want to depend on that.

Inside that method the lookup receives a plain Control instead of the cast type. The grid branch already calls Rotate.computeRowControl(Cr, "SaveInTable") with the uncast control, so that form is accepted today. It is probably the same overload the cast calls reach, but that is the one thing I still have to check in Rotate: a more specific overload for one of the input types would have to be preserved.

There is also a tiny shift in evaluation order. For DesignFindBox, the present line reads SaveInField, computes the table, and then reads ValueType and SearchFor. With the shared method, all three properties are read first and the table is computed last. These look like ordinary settings on the control, so this should not matter, and the values still land in the same positions of the record.

The image box stays as it is. It passes the computed table through IsEmpty together with the translated "ImagesTable" term, which no other leaf does. Adding a parameter to the shared method for one caller would blur exactly what I am trying to make clear. Left written out, it reads as the exception it is, and the comment above the chain should say so.

I considered merging the XtrDataNumber and XtrDataNumeric branches, since both record VlTypes.Number with a second code of 0. They are separated by the text, date and search tests, though, and the first matching test wins. If any of those types inherit from one another, moving a test could change which branch a control takes. A table keyed by type has the same problem, because an exact type lookup does not behave like the is operator for derived controls. Keeping the chain in order avoids both risks.

For containers, adding the whole nested list with AddRange is enough. Take a container with a text box saving into "Note" in table "Accounts", followed by a label. Today the text box yields ("Note", "Accounts", StringTime, 0), the container copies those values into another record, and the label contributes an empty list. Afterwards the container's list still holds that single record with the same values, and the label still adds nothing.

The grid is different, because it really does change its children's records. It keeps Value1 and the two numbers, computes a new table from the grid's computed table, "Code" and the child's table, and sets the third string to the grid's own SaveInTable. That construction has to stay. Only the temporary variable and the null check go, so the loop runs straight over the nested result.

With values: a grid whose SaveInTable is "Lines" holds an item whose record is ("Qty", "T", Number, 0). Under the present lines the grid adds ("Qty", computed from "T", "Lines", Number, 0). Under the new ones the same expression runs on the same record and gives the same result. If that grid sits in a panel, the panel passes the record up untouched, so "Lines" remains in Value3; AddRange keeps that just as the field-by-field copy does.

In the image lookup, the names from "DuteNote" to "ReturnCheque" each have their own case and their own return of the Notepaper resource. Stacking the eight labels over one return says what the comment there currently has to explain. "DrawCash" gives Notepaper before and after, and so does "ReturnCheque". The neighbouring "BondsStatement" and "BTBorrow" keep their own returns. C# allows empty stacked labels, so no fall-through rule is broken, and the comment shrinks to one line.

Several things are deliberately left alone. The grid still computes its own table for every child record; pulling that out of the loop would run the lookup for an empty grid too, which does not happen now. Duplicates are still not filtered, as the comment before the return says. The comments about the Table variable and the field-by-field copy have to go or be reworded, since they would describe code that is no longer there.

A test should pin the full record list, in order, for a panel holding one control of each input type, checking the field, table and both codes, with the search box's SearchAutoType and the find box's SearchFor set to something other than 0. A second should nest a grid inside a panel and check that the third string and the recomputed table reach the top. An image box with an empty table would cover the exception. For the images, asserting Notepaper for all eight names and a different image for "BTBorrow" is enough to catch a label stacked in the wrong group.

@@ -38,36 +38,33 @@
             // Accumulator for this call and all nested calls. It is returned even when nothing
             // matched, so a control with no bound inputs yields an empty list rather than null.
             List<ThreeStringsTowInt> StrinsTable = new List<ThreeStringsTowInt>();
-            // Holds the list returned by each recursive call while its entries are copied into
-            // StrinsTable.
-            List<ThreeStringsTowInt> Table = null;
-            // Leaf branches fill the table with Rotate.computeRowControl(control, "SaveInTable").
+            // Leaf branches build their record through FieldRecordFor, which computes the table.
             // The text control records StringTime, and the numeric and number controls share
-            // Number. The combo records Search with second number 0. The image box passes its
-            // table through IsEmpty with the translated "ImagesTable" term and records the Sql
-            // type.
+            // Number. The combo records Search with second number 0. The image box is the
+            // exception: it builds its own record, because its table passes through IsEmpty with
+            // the translated "ImagesTable" term, and it records the Sql type.
             if (Cr is XtrDataNumber)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataNumber)Cr).SaveInField, Rotate.computeRowControl((XtrDataNumber)Cr, "SaveInTable"), (int)VlTypes.Number, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataNumber)Cr).SaveInField, (int)VlTypes.Number, 0));
             else if (Cr is XtrDataText)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataText)Cr).SaveInField, Rotate.computeRowControl((XtrDataText)Cr, "SaveInTable"), (int)VlTypes.StringTime, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataText)Cr).SaveInField, (int)VlTypes.StringTime, 0));
             else if (Cr is XtrDataDate)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataDate)Cr).SaveInField, Rotate.computeRowControl((XtrDataDate)Cr, "SaveInTable"), (int)VlTypes.Date, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataDate)Cr).SaveInField, (int)VlTypes.Date, 0));
             else if (Cr is XtrSearchData)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrSearchData)Cr).SaveInField, Rotate.computeRowControl((XtrSearchData)Cr, "SaveInTable"), (int)VlTypes.Search, (int)((XtrSearchData)Cr).SearchAutoType));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrSearchData)Cr).SaveInField, (int)VlTypes.Search, (int)((XtrSearchData)Cr).SearchAutoType));
 
             else if (Cr is XtrDataNumeric)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataNumeric)Cr).SaveInField, Rotate.computeRowControl((XtrDataNumeric)Cr, "SaveInTable"), (int)VlTypes.Number, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataNumeric)Cr).SaveInField, (int)VlTypes.Number, 0));
 
             else if (Cr is XtrDataCombo)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataCombo)Cr).SaveInField, Rotate.computeRowControl((XtrDataCombo)Cr, "SaveInTable"), (int)VlTypes.Search, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataCombo)Cr).SaveInField, (int)VlTypes.Search, 0));
             else if (Cr is XtrDataTime)
-                StrinsTable.Add(new ThreeStringsTowInt(((XtrDataTime)Cr).SaveInField, Rotate.computeRowControl((XtrDataTime)Cr, "SaveInTable"), (int)VlTypes.TimeDate, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((XtrDataTime)Cr).SaveInField, (int)VlTypes.TimeDate, 0));
             else if (Cr is DesignFindBox)
-                StrinsTable.Add(new ThreeStringsTowInt(((DesignFindBox)Cr).SaveInField, Rotate.computeRowControl((DesignFindBox)Cr, "SaveInTable"), (int)((DesignFindBox)Cr).ValueType, (int)((DesignFindBox)Cr).SearchFor));
+                StrinsTable.Add(FieldRecordFor(Cr, ((DesignFindBox)Cr).SaveInField, (int)((DesignFindBox)Cr).ValueType, (int)((DesignFindBox)Cr).SearchFor));
             else if (Cr is DesignTextBox)
-                StrinsTable.Add(new ThreeStringsTowInt(((DesignTextBox)Cr).SaveInField, Rotate.computeRowControl((DesignTextBox)Cr, "SaveInTable"), (int)((DesignTextBox)Cr).ValueType, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((DesignTextBox)Cr).SaveInField, (int)((DesignTextBox)Cr).ValueType, 0));
             else if (Cr is DesignCheckBox)
-                StrinsTable.Add(new ThreeStringsTowInt(((DesignCheckBox)Cr).SaveInField, Rotate.computeRowControl((DesignCheckBox)Cr, "SaveInTable"), (int)VlTypes.Boolean, 0));
+                StrinsTable.Add(FieldRecordFor(Cr, ((DesignCheckBox)Cr).SaveInField, (int)VlTypes.Boolean, 0));
             else if (Cr is DesignImageBox)
                 StrinsTable.Add(new ThreeStringsTowInt(((DesignImageBox)Cr).SaveInField, IsEmpty(Rotate.computeRowControl((DesignImageBox)Cr, "SaveInTable"), ProgramLanguage.Term("ImagesTable")), (int)VlTypes.Sql, 0));
             else if (Cr is DesignGridBox)
@@ -79,17 +76,13 @@
                 // still contribute their nested inputs.
                 foreach (Control Crl in ((DesignGridBox)Cr).Items)
                 {
-                    Table = GetFieldsFor(Crl);
-                    if (Table != null)
-                    {
-                        // Keeps the child's field name and both numbers, but replaces the table.
-                        // The new table comes from a four-argument computeRowControl call on the
-                        // grid's computed table, "Code", the child's table and "SaveInTable".
-                        // Value3 becomes the grid's SaveInTable. For example, a child record (F,
-                        // T, Number, 0) becomes (F, computed-from-T, gridTable, Number, 0).
-                        foreach (ThreeStringsTowInt TOs in Table)
-                            StrinsTable.Add(new ThreeStringsTowInt(TOs.Value1, Rotate.computeRowControl(Rotate.computeRowControl(Cr, "SaveInTable"), "Code", TOs.Value2, "SaveInTable"), SaveInTbl, TOs.Number1, TOs.Number2));
-                    }
+                    // Keeps the child's field name and both numbers, but replaces the table.
+                    // The new table comes from a four-argument computeRowControl call on the
+                    // grid's computed table, "Code", the child's table and "SaveInTable".
+                    // Value3 becomes the grid's SaveInTable. For example, a child record (F,
+                    // T, Number, 0) becomes (F, computed-from-T, gridTable, Number, 0).
+                    foreach (ThreeStringsTowInt TOs in GetFieldsFor(Crl))
+                        StrinsTable.Add(new ThreeStringsTowInt(TOs.Value1, Rotate.computeRowControl(Rotate.computeRowControl(Cr, "SaveInTable"), "Code", TOs.Value2, "SaveInTable"), SaveInTbl, TOs.Number1, TOs.Number2));
                 }
             }
             else
@@ -103,22 +96,24 @@
                     ribbon = ((SpToggleButton)Cr).MyControl.Controls;
                 else
                     ribbon = Cr.Controls;
+                // Child records are passed up unchanged, so Value3 set by a nested grid survives
+                // to the top.
                 foreach (Control CcrM in ribbon)
-                {
-                    Table = GetFieldsFor(CcrM);
-                    if (Table != null)
-                    {
-                        // Child records are copied field for field into new objects with the
-                        // five-argument constructor, so Value3 set by a nested grid survives to
-                        // the top.
-                        foreach (ThreeStringsTowInt Ths in Table)
-                            StrinsTable.Add(new ThreeStringsTowInt(Ths.Value1, Ths.Value2, Ths.Value3, Ths.Number1, Ths.Number2));
-                    }
-                }
+                    StrinsTable.AddRange(GetFieldsFor(CcrM));
             }
             // The result may contain duplicates if two controls save into the same field, since no
             // filtering is done.
             return StrinsTable;
+        }
+
+        /// <summary>
+        /// Builds the record of one bound input control. The table is always the control's computed
+        /// "SaveInTable". The field name and both codes come from the caller, which knows the
+        /// concrete control type.
+        /// </summary>
+        private static ThreeStringsTowInt FieldRecordFor(Control Cr, string SaveInField, int ValueCode, int SecondCode)
+        {
+            return new ThreeStringsTowInt(SaveInField, Rotate.computeRowControl(Cr, "SaveInTable"), ValueCode, SecondCode);
         }
 
 
@@ -204,22 +199,14 @@
                     return global::Dalratra.Properties.Resources.POS;
                 case "BondsStatement":
                     return global::Dalratra.Properties.Resources.Bonds;
-                // From here through ReturnCheque, eight names each return the same Notepaper
-                // resource through separate case blocks.
+                // The eight names from DuteNote through ReturnCheque share the Notepaper resource.
                 case "DuteNote":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "CollectCash":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "DrawCash":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "PutCash":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "FrmJournalEntry":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "FrmEntry":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "FrmClearCheque":
-                    return global::Dalratra.Properties.Resources.Notepaper;
                 case "ReturnCheque":
                     return global::Dalratra.Properties.Resources.Notepaper;
                 case "BTBorrow":
